When native code reports success for CreateLoadGroup, CreateConstraintGroup or CreateSimulationObjectGroup but the new tag has no wrapper, the caller silently gets null. When the wrapper has the wrong type, the bare cast error omits the tag, so the stray group is hard to trace. Both cases should fail inside the create call with an InvalidCastException that names the method, the tag, and the expected and found types.

Each of the three create methods does the same thing once the native return code is zero: it passes the returned tag to NXObjectManager.Get and casts the result to the expected group class. The comments above the casts treat them as a check that the right kind of object came back. That is only partly true, because a C# reference cast accepts null. If the lookup yields null, the method returns null as though creation had worked, and the caller only fails later, when it first uses the group. If the lookup yields another type, the cast does throw, but the runtime's message knows nothing about the tag or the create method.

The tag matters because, by that point, native code has reported success, so a group has probably been added to the container. The caller never receives a reference to it, and the exception is the only place where the create call can report its identity. I therefore want one private helper, GetCreatedGroup, that does the lookup, tests the result against the requested type and builds a message with the method name, the tag, the expected type and what was found. One generic helper keeps the three methods consistent.

I keep InvalidCastException for the wrong-type case, since that is what the cast throws today and existing handlers should go on working. I use it for the missing wrapper too: both cases mean that the tag did not lead to a usable object of the promised class. NXException does not fit, because these methods build it from a nonzero native code and here the code is zero. I also considered deleting the stray group before throwing, but destroying an object whose type is already unexpected is risky. The message says instead that nothing has been deleted, and leaves that decision to the caller.

Suppose CreateConstraintGroup gets a zero code and a tag that prints as 51234. If the lookup gives null, the present method returns null; the new one throws, and the message contains CreateConstraintGroup, 51234, NXOpen.CAE.DramerelConstraintGroup and "no wrapper object". If the lookup gives a DramerelLoadGroup, both versions throw InvalidCastException, but only the new message includes 51234 and the method name. If the lookup gives a DramerelConstraintGroup, or a class derived from it, the same object is returned as before, because the as operator accepts the same reference types as the cast does here.

The visible change for callers is that null no longer comes back from a create call. The signatures stay the same, and the nonzero-code path still throws NXException before the helper is reached. DramerelSolution and DramerelSolutionStep derive from DramerelGroupContainer, so they get the new checks through the inherited methods, and a private static helper cannot clash with their own members. Tests should pin down the matching, missing and mismatched wrapper for each create method, and should check that the message carries the tag. Forcing the two bad cases probably needs a substitute for the native library.

@@ -109,9 +109,8 @@
             {
                 throw NXException.Create(num);
             }
-            // The new group's tag is mapped to its wrapper, and the cast requires a
-            // DramerelLoadGroup.
-            return (NXOpen.CAE.DramerelLoadGroup) NXObjectManager.Get(ja_lbcGroup);
+            // The new group's tag is mapped to its wrapper, which must be a DramerelLoadGroup.
+            return GetCreatedGroup<NXOpen.CAE.DramerelLoadGroup>(ja_lbcGroup, "CreateLoadGroup");
         }
 
         public NXOpen.CAE.DramerelConstraintGroup CreateConstraintGroup()
@@ -123,9 +122,9 @@
             {
                 throw NXException.Create(num);
             }
-            // The cast requires the created object to be a DramerelConstraintGroup and throws
-            // InvalidCastException otherwise.
-            return (NXOpen.CAE.DramerelConstraintGroup) NXObjectManager.Get(ja_lbGroup);
+            // The created object must be a DramerelConstraintGroup; a missing wrapper or another
+            // type throws InvalidCastException.
+            return GetCreatedGroup<NXOpen.CAE.DramerelConstraintGroup>(ja_lbGroup, "CreateConstraintGroup");
         }
 
         public NXOpen.CAE.DramerelSimulationObjectGroup CreateSimulationObjectGroup()
@@ -137,9 +136,26 @@
             {
                 throw NXException.Create(num);
             }
-            // The cast requires the created object to be a DramerelSimulationObjectGroup and
-            // throws InvalidCastException otherwise.
-            return (NXOpen.CAE.DramerelSimulationObjectGroup) NXObjectManager.Get(ja_lbGroup);
+            // The created object must be a DramerelSimulationObjectGroup; a missing wrapper or
+            // another type throws InvalidCastException.
+            return GetCreatedGroup<NXOpen.CAE.DramerelSimulationObjectGroup>(ja_lbGroup, "CreateSimulationObjectGroup");
+        }
+
+        /// <summary>
+        /// Maps the tag from a successful create routine to its wrapper. The caller gets no
+        /// reference to the group when this throws, so the message carries the tag.
+        /// </summary>
+        private static T GetCreatedGroup<T>(Tag groupTag, string methodName) where T : class
+        {
+            object wrapper = NXObjectManager.Get(groupTag);
+            T createdGroup = wrapper as T;
+            if (createdGroup == null)
+            {
+                string found = (wrapper == null) ? "no wrapper object" : wrapper.GetType().FullName;
+                throw new InvalidCastException(methodName + " got tag " + groupTag + " from native code, expected "
+                    + typeof(T).FullName + " but found " + found + ". Nothing has been deleted from the container.");
+            }
+            return createdGroup;
         }
 
         public void DeleteGroup(NXOpen.CAE.DramerelBcGroup lbGroup)
